The optional button in a ribbon group header can be given a name and a click handler, but no descriptive text. Someone hovering over it, or using a screen reader, gets nothing from the header code about what it opens. Let callers optionally supply a tooltip when they set up the button, and expose the same text as the button's accessible name. The text may contain {0}, which stands for the group's header text and must stay correct when that header changes later, already up to date when the text-changed callback runs. Callers that supply no tooltip must see no difference.

SetButtonProperties takes two things today: a name for the button and a click handler. The name is assigned to b.Name, which is an identifier for code and automation, not something a user reads. Nothing in that signature lets a caller say what the button does, so a caller who wants a hint on it has no way to ask for one through this class.

The caller I know of is the ribbon group itself, which builds the header and then passes its own Name and a DialogLauncherClick handler. The button is therefore a dialog launcher, probably a small glyph with little or no text of its own, and that is the sort of control that most needs a tooltip and an accessible name. What the markup already puts on the button still has to be checked, so I only write to those two properties when a caller really supplies a text.

The natural wording for such a hint includes the group's title, and that title is not fixed. The constructor subscribes to value changes on hText precisely because the header text can change after construction. If the caller composed a finished string once, it would go stale at the first change. So I want the header to keep the caller's wording with a marker in it and to fill in the current title itself, since it already hears about every change.

I considered leaving the refresh to the owner, which does get textUpdatedCallback. That would make each owner remember the wording and call SetButtonProperties again just to refresh a string, although that method also deals with the name and the handler. Doing it inside the existing value-changed handler is smaller and cannot be forgotten. I refresh before invoking the callback, so anything the owner does in response already sees a tooltip that matches the new title.

For the entry point I prefer an optional third parameter on SetButtonProperties to a separate public method. The name, handler and hint describe the same button and are known at the same moment. With a default of null, the existing two-argument call compiles as it stands and reaches the same assignments as now. An empty string is treated like null, which matches how an empty buttonName is already ignored: it means leave alone, not clear. A later call without a tooltip therefore keeps the one set earlier, and I say so in the method's documentation.

The marker is {0} because that is the form C# developers expect, but I fill it with string.Replace instead of string.Format. Format would throw a FormatException on a stray brace in the wording, and here that could happen inside a property-changed handler, far from the call that caused it. Replace leaves any other braces as they are, and a wording with no marker at all simply comes out unchanged. A header text that itself contains {0} is also harmless, because the inserted text is not scanned again.

Take a header reading "Font" and a call with the name "grpFont", a handler and the wording "Open {0} settings". Under the present lines the third argument does not compile, and the two-argument form ends by setting b.Name to "grpFont" with no hint assigned. Under the new lines the tooltip and the accessible name both become "Open Font settings". If the header then changes to "Typeface", the present handler only calls the callback, while the new one first turns both strings into "Open Typeface settings" and then calls it.

The other cases fall out of the early returns. Before any wording is supplied, the stored text is null and the refresh returns at once, so text changes go straight on to the callback. GetButton can return null, so the refresh checks for that as well. A tooltip passed together with a null handler is still applied; it then sits ready on the button until a later call makes it visible. An empty header text leaves a gap in the wording, such as two adjacent spaces, which I accept, because tidying up the caller's sentence is not this class's job.

Both targets get the same string on purpose. AutomationProperties is already in use in this class, so setting the accessible name needs no new import, and giving a screen reader the same sentence a mouse user sees avoids two wordings drifting apart. The comment at the top of the file describes the optional button, so it has to mention the tooltip too.

A test needs an STA thread, since these are WPF controls. It should pin that a two-argument call leaves the button's ToolTip and accessible name at whatever they were, that the marker is filled from the current header text, that both strings follow a header change, and that they are already updated when the callback fires. One more case with a lone brace in the wording would guard the choice of Replace over Format.

@@ -1,7 +1,8 @@
 /*
  * Shows a ribbon group's header text in a TextBlock and calls back whenever that text changes. It
  * can also switch on an optional button found in the header's stack panel, which is made visible
- * only when a click handler is supplied.
+ * only when a click handler is supplied. The button may also be given a tooltip, which can include
+ * the header text and is kept up to date when that text changes.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,7 +18,15 @@
     /// </summary>
     public partial class GrRibbonGroupHeader : UserControl
     {
+        /// <summary>
+        /// Marker in the button's tooltip that stands for the current header text.
+        /// </summary>
+        private const string HeaderPlaceholder = "{0}";
+
         DependencyPropertyDescriptor dp = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+
+        // Tooltip as supplied by the caller, with the marker still in place; null if none was set.
+        private string buttonToolTip = null;
 
         /// <summary>
         /// Class constructor.
@@ -32,6 +41,9 @@
             // changes.
             dp.AddValueChanged(hText, (sender, e) =>
             {
+                // Refreshed first, so the callback already sees a tooltip that matches the new
+                // text.
+                UpdateButtonToolTip();
                 textUpdatedCallback();
             });
         }
@@ -51,7 +63,17 @@
             AutomationProperties.SetItemType(hText, itemType);
         }
 
-        public void SetButtonProperties(string buttonName, RoutedEventHandler buttonClickEvent)
+        /// <summary>
+        /// Set up the optional button of this group header.
+        /// </summary>
+        /// <param name="buttonName">Name for the button; ignored if null or empty.</param>
+        /// <param name="buttonClickEvent">Click handler; supplying one shows the button.</param>
+        /// <param name="toolTip">
+        /// Tooltip and accessible name for the button. Any {0} in it is replaced by the header
+        /// text and follows later changes of that text. If null or empty, the button keeps the
+        /// tooltip and accessible name it has.
+        /// </param>
+        public void SetButtonProperties(string buttonName, RoutedEventHandler buttonClickEvent, string toolTip = null)
         {
             var b = GetButton();
             if (b == null)
@@ -65,6 +87,11 @@
             }
             if (!string.IsNullOrEmpty(buttonName))
                 b.Name = buttonName;
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                buttonToolTip = toolTip;
+                UpdateButtonToolTip();
+            }
         }
 
         private Button GetButton()
@@ -79,6 +106,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Fill the header text into the button's tooltip and show the result on the button.
+        /// </summary>
+        private void UpdateButtonToolTip()
+        {
+            if (string.IsNullOrEmpty(buttonToolTip))
+                return;
+            var b = GetButton();
+            if (b == null)
+                return;
+            // Replace rather than string.Format, so other braces in the tooltip are harmless.
+            var text = buttonToolTip.Replace(HeaderPlaceholder, hText.Text);
+            b.ToolTip = text;
+            AutomationProperties.SetName(b, text);
+        }
+
         public bool ButtonVisible()
         {
             var b = GetButton();
